Coroutines started through MonoUtility.RunCoroutine cannot be stopped once started. The only way to stop one today is to dispose the whole utility, which also ends every per-frame service. Callers need a way to cancel a single coroutine they started, including one still waiting out its delay, to cancel all of them at once, and to ask whether one is still running. Passing the same enumerator to RunCoroutine while it is already running should be refused with a warning. Today that makes two loops step one enumerator, so it runs at double speed.

RunCoroutine checks its arguments, then hands an object array holding the caller's enumerator and the delay to StartProxyCoroutine. That method starts ProxyCoroutine on MonoEngine and throws away the result. ProxyCoroutine waits with WaitForSeconds for the delay, then steps the caller's enumerator by hand while MonoEngine is alive. No reference to the started proxy is kept anywhere. Dispose can only call StopAllCoroutines, which also kills MainCoroutine and so stops every registered service. A caller that starts a ten-second delayed job and then changes its mind has no way to take it back.

The fix is to remember, per caller enumerator, which proxy is driving it. Unity's StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine. So the simplest handle is the proxy enumerator itself. I create it with ProxyCoroutine(coroutineParams), store it in a dictionary keyed by the caller's enumerator, and only then start it. Storing before starting matters: StartCoroutine runs the proxy up to its first yield synchronously. With this order the entry exists before any proxy code that might remove it. In practice the first step always ends at the WaitForSeconds yield, even for a delay of 0, so the order is belt and braces.

I key by the caller's enumerator because that is what the caller already holds. RunCoroutine returns void today, and every caller discards it. I could change it to return a handle, and existing calls would still compile. But the caller would then have to keep a second object for the same job, while it already has the enumerator. Compiler-generated iterators do not override Equals, so the dictionary compares them by reference. That is exactly the identity I want.

Keying by the enumerator forces a decision about duplicates. Today, calling RunCoroutine twice with the same live enumerator starts two proxies. Each calls MoveNext on it every frame. A routine with three yield return null steps then finishes in about half the frames and skips yielded waits unpredictably. That is never what a caller means. Once the enumerator is tracked as running, a second RunCoroutine call with it logs a warning in the existing "[ServiceUtility]MonoUtility.RunCoroutine |" style and returns without starting anything. Callers passing a fresh enumerator each time, which is the normal pattern, are unaffected.

The public surface is three members. CancelCoroutine(IEnumerator) returns true if it found and stopped a proxy, and false otherwise. CancelAllCoroutines stops every caller coroutine but leaves MainCoroutine and the services alone. IsCoroutineRunning(IEnumerator) reports whether the enumerator is still tracked. I avoid the names StopCoroutine and StopAllCoroutines because MonoEngine already exposes those from MonoBehaviour. A reader should never confuse "stop my job" with "stop everything on the object".

Removing entries when a proxy finishes on its own is the subtle part. I wrap the body of ProxyCoroutine, including the delay wait, in try/finally and remove the caller's key in the finally. C# allows yield return inside a try that has only a finally. The finally runs when the loop ends normally, when it ends because MonoEngine became false, and when the caller's MoveNext throws. Without that last case, a throwing coroutine would leave a stale entry. IsCoroutineRunning would then report it running forever, and RunCoroutine would refuse to restart it.

A cancelled proxy is different. Unity stops it without resuming it, and as far as I know it does not dispose it, so its finally probably never runs. That is why CancelCoroutine removes the entry itself before calling MonoEngine.StopCoroutine. The finally therefore only ever runs for the proxy that is currently registered under that key. Duplicates are refused and cancelled proxies never resume, so the finally cannot remove a newer entry for the same enumerator.

CancelAllCoroutines copies the dictionary's values into a list, clears the dictionary, then stops each proxy. Clearing first means nothing that runs during the stop calls sees stale entries, and the copy means I am not iterating a collection I just changed. If MonoEngine is already gone, there is nothing to stop and the method returns after clearing.

Dispose also has to change. It calls StopAllCoroutines, which stops the proxies without running their finally blocks, so their entries would be left behind. I clear the dictionary there next to monoServices. I deliberately do not null it the way monoServices is nulled. GameObject.Destroy is deferred to the end of the frame, so MonoEngine still tests true for the rest of that frame. A RunCoroutine call later in that frame would pass the MonoEngine check and reach the dictionary. Keeping it non-null avoids a NullReferenceException in exactly that window. Initialize creates the dictionary next to monoServices, before StartMainCoroutine, so it exists before any public method can be reached.

In test mode MonoEngine stays null. RunCoroutine returns at its existing warning, so nothing is ever tracked. IsCoroutineRunning is false because it also checks MonoEngine with Unity's bool. CancelCoroutine returns false because the key is missing. CancelAllCoroutines clears an empty dictionary. A null argument to CancelCoroutine or IsCoroutineRunning simply yields false rather than throwing from the dictionary lookup.

Cancelling during the delay works because the proxy is suspended on its WaitForSeconds and the caller's MoveNext has never been called. Cancelling mid-run leaves the caller's enumerator wherever it last paused. If the caller passes that same enumerator to RunCoroutine again, it resumes from that point, after the new delay. I document that in the method's summary rather than trying to reset enumerators, which most iterators do not support anyway.

Here is an example. A caller runs RunCoroutine(job, 5f) and two seconds later decides the job is no longer needed. Today there is nothing to call. The job starts at the five-second mark and runs to completion, or until Dispose tears down everything. With the change, CancelCoroutine(job) at two seconds returns true and job.MoveNext is never called. IsCoroutineRunning(job) then returns false, and a second CancelCoroutine(job) returns false. In a second example, a caller passes the same enumerator to RunCoroutine twice in one frame. Today two proxies race on it. Afterwards only the first proxy runs, and the second call logs that the coroutine is already running.

The file header describes what RunCoroutine does, so it gets a sentence saying started coroutines are tracked until they end and can be cancelled individually. The comment inside ProxyCoroutine about stepping by hand stays accurate and moves into the try block with the loop. The comment in Dispose about destroying the GameObject ending the loops also stays true.

A test should start a coroutine with a delay, cancel it before the delay passes, and assert that the coroutine never executed and that IsCoroutineRunning is false. It should start one with no delay, let it finish, and assert that IsCoroutineRunning becomes false on its own, so the finally path is covered. A third case should pass one enumerator twice and check that it advances once per frame. A fourth should call CancelAllCoroutines while a repeated callback is registered and confirm the callback keeps firing, proving MainCoroutine survives.

@@ -2,7 +2,9 @@
  * Hosts per-frame services on a GameObject created at construction, which carries a
  * MonoUtilityGameObject component. One main coroutine on that object calls Update on every
  * registered service each frame. RunCoroutine starts caller coroutines on the same object after an
- * optional delay. The callback service is created lazily on the first register or unregister call
+ * optional delay, and tracks each one by the caller's enumerator until it ends, so it can be
+ * cancelled on its own or queried while the main loop keeps running. An enumerator that is already
+ * running is refused. The callback service is created lazily on the first register or unregister call
  * and added to the dictionary the main loop reads. Focus changes reported by the component are
  * raised again as OnApplicationFocusEvent. In test mode no GameObject exists, so no coroutine ever
  * starts.
@@ -23,6 +25,9 @@
     #region Private Vars.
     private Dictionary<DefaultMonoServices, IMonoUtilityService> monoServices;
     private CallbackService callbackService;
+    // Maps each caller enumerator passed to RunCoroutine to the proxy enumerator driving it, which is
+    // the instance Unity's StopCoroutine needs.
+    private Dictionary<IEnumerator, IEnumerator> runningCoroutines;
     #endregion
 
     #region Public Bindable.
@@ -51,6 +56,13 @@
 
       monoServices = null;
 
+      // StopAllCoroutines below does not run the proxies' finally blocks, so their entries are dropped
+      // here. The dictionary stays non-null because Destroy only takes effect at the end of the frame.
+      if (runningCoroutines != null)
+      {
+        runningCoroutines.Clear();
+      }
+
       // Destroying the GameObject ends MainCoroutine's while loop and any running ProxyCoroutine
       // loop.
       if (MonoEngine)
@@ -71,6 +83,7 @@
         MonoEngine.OnApplicationFocusCallback = HandleOnApplicationFocusCallback;
       }
       monoServices = new Dictionary<DefaultMonoServices, IMonoUtilityService>();
+      runningCoroutines = new Dictionary<IEnumerator, IEnumerator>();
       StartMainCoroutine();
     }
     #endregion
@@ -115,8 +128,65 @@
         Debug.LogWarning("[ServiceUtility]MonoUtility.RunCoroutine | MonoUtilityGameObject cannot be null.");
         return;
       }
+
+      if (runningCoroutines.ContainsKey(coroutine))
+      {
+        Debug.LogWarning("[ServiceUtility]MonoUtility.RunCoroutine | coroutine is already running.");
+        return;
+      }
       StartProxyCoroutine(new object[] { coroutine, delay });
     }
+
+    /// <summary>
+    /// Stops a coroutine started with RunCoroutine, including one still waiting out its delay.
+    /// Returns false if it is not running. The caller's enumerator keeps its position, so passing it
+    /// to RunCoroutine again resumes it from where it stopped.
+    /// </summary>
+    public bool CancelCoroutine(IEnumerator coroutine)
+    {
+      if (coroutine == null)
+      {
+        return false;
+      }
+
+      IEnumerator proxy;
+      if (!runningCoroutines.TryGetValue(coroutine, out proxy))
+      {
+        return false;
+      }
+
+      // Removed here because a stopped proxy is never resumed, so its finally block does not run.
+      runningCoroutines.Remove(coroutine);
+      if (MonoEngine)
+      {
+        MonoEngine.StopCoroutine(proxy);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Stops every coroutine started with RunCoroutine. Registered services keep being updated.
+    /// </summary>
+    public void CancelAllCoroutines()
+    {
+      List<IEnumerator> proxies = new List<IEnumerator>(runningCoroutines.Values);
+      runningCoroutines.Clear();
+
+      if (!MonoEngine)
+      {
+        return;
+      }
+
+      foreach (IEnumerator proxy in proxies)
+      {
+        MonoEngine.StopCoroutine(proxy);
+      }
+    }
+
+    public bool IsCoroutineRunning(IEnumerator coroutine)
+    {
+      return coroutine != null && MonoEngine && runningCoroutines.ContainsKey(coroutine);
+    }
     #endregion
 
     #region Coroutine Starters.
@@ -133,7 +203,10 @@
     {
       if (MonoEngine)
       {
-        MonoEngine.StartCoroutine(ProxyCoroutine(coroutineParams));
+        // Registered before starting, since StartCoroutine runs the proxy up to its first yield.
+        IEnumerator proxy = ProxyCoroutine(coroutineParams);
+        runningCoroutines[(IEnumerator)coroutineParams[0]] = proxy;
+        MonoEngine.StartCoroutine(proxy);
       }
     }
     #endregion
@@ -174,12 +247,21 @@
     {
       IEnumerator coroutine = (IEnumerator)coroutineParams[0];
       float delay = (float)coroutineParams[1];
-      yield return new WaitForSeconds(delay);
-      // Steps the caller's coroutine by hand, passing each yielded value back to Unity, so it
-      // stops as soon as MonoEngine is destroyed even if the coroutine has more to run.
-      while (MonoEngine && coroutine.MoveNext())
-      {
-        yield return coroutine.Current;
+      try
+      {
+        yield return new WaitForSeconds(delay);
+        // Steps the caller's coroutine by hand, passing each yielded value back to Unity, so it
+        // stops as soon as MonoEngine is destroyed even if the coroutine has more to run.
+        while (MonoEngine && coroutine.MoveNext())
+        {
+          yield return coroutine.Current;
+        }
+      }
+      finally
+      {
+        // Runs when the proxy ends on its own or the caller's coroutine throws. A cancelled proxy is
+        // never resumed, and CancelCoroutine has already dropped its entry.
+        runningCoroutines.Remove(coroutine);
       }
     }
 
